When an "offsetdatetime2string" definition carries an operation other than Text, the failure is a bare out-of-range exception that names neither the operation nor the kind of value. It also surfaces only while the text is being calculated, after the source has been wired up. Initialising the watcher should refuse such a definition before anything is built for its source. The ArgumentOutOfRangeException should say which operation was set, for which value type, and what is supported, so that the faulty definition can be found.

The switch in CalcValue handles Text and sends every other Op to an ArgumentOutOfRangeException built without arguments. That exception has no parameter name and no actual value, only the framework's general sentence about an argument being out of range. Op comes from a definition rather than from the code that triggers the calculation, so whoever reads the error has to work back from a stack trace to learn that a definition is wrong, and even then does not learn which operation it asked for.

The timing is awkward too. Init creates the child watcher and subscribes ChildChanged before the first calculation runs. ChildChanged probably reaches CalcValue, since the header says the text is filled at once. A definition that can never yield a text therefore gets a child watcher and a subscription first, and fails afterwards. If the exception leaves Init at that point, the handler is still attached to the source watcher, and each later source change may run into the same failure again.

I want the check in Init, between reading V and creating the watcher. Placed there, a definition that lacks V and also has a bad Op still fails on V first, as it does now. I keep the throwing arm in CalcValue: the switch needs a fallback, and Op is read afresh on each calculation, so a value altered after Init must still be caught. Both places should report the same thing, so one small private method builds the exception. Simply putting a message into the existing arm would be shorter, but would leave the late failure as it is.

The exception type stays ArgumentOutOfRangeException, so a handler for that type keeps matching. I use the constructor that takes a parameter name, an actual value and a message. The framework appends the actual value to the message itself, so my own sentence names only the value type and the supported operation and does not repeat the rejected one. The type name comes from the definition's Type property, which saves writing the string a third time.

Take an Op cast from the number 99. At present the switch falls through to the last arm, ParamName is null and ActualValue is null. With the check, Init throws before CreateValueWatcher is called, ParamName is "Op", ActualValue holds the 99, and the message says that the operation is not supported by 'offsetdatetime2string' and that only 'Text' is. Take Text with a source whose value is null: the check lets it pass and CalcValue still gives null, because the Text arm is untouched.

One point remains to be checked. If ChildChanged swallows exceptions from CalcValue, Init returns normally today for a bad Op and will now throw; that is the refusal being asked for, but it deserves attention. A test should pass a definition with V set and an unsupported Op, expect ArgumentOutOfRangeException with the parameter name and actual value filled in, and assert that the factory was never asked for a watcher. A second test should change Op after a successful Init and expect the same details from the next calculation. The header comment should mention the refusal, since it describes what Init does step by step.

@@ -3,6 +3,8 @@
  * child watcher for the OffsetDateTime source V, subscribes ChildChanged and runs it once, so the
  * text is filled at once and then follows every source change. The text is produced with the
  * "l<G>" pattern under the de-DE culture. Init has to run before CalcValue.
+ * Text is the only supported Op. Init refuses any other one before it builds the child watcher,
+ * and CalcValue refuses it as well in case Op is changed later on.
  */
 using System;
 using GardeLor.App.Core.Model.BrickModules;
@@ -36,6 +38,14 @@
             calculation = (OffsetDateTime2StringCalculations)valueType;
 
             var vt = EnsureNotNull.ForArgumentMember(() => calculation.V, nameof(valueType));
+
+            // An unsupported Op is a fault in the definition and no source value can mend it, so it
+            // is refused here, before a child watcher exists or is subscribed to.
+            if (calculation.Op != OffsetDateTime2StringCalculations.OperationEnum.Text)
+            {
+                throw CreateUnsupportedOpException(calculation);
+            }
+
             watcher = logicFactory.CreateValueWatcher<NodaTime.OffsetDateTime?>(vt, targetModule);
             // Subscribing before the first direct call keeps the initial value and later updates
             // on one path without a gap.
@@ -50,7 +60,21 @@
             => EnsureNotNull.For(() => calculation).Op switch
             {
                 OffsetDateTime2StringCalculations.OperationEnum.Text => EnsureNotNull.For(() => watcher).Value?.ToString("l<G>", GermanDefaultCulture),
-                _ => throw new ArgumentOutOfRangeException(),
+                _ => throw CreateUnsupportedOpException(EnsureNotNull.For(() => calculation)),
             };
+
+        /// <summary>
+        /// Builds the exception for an Op other than Text. The rejected Op is handed over as the
+        /// actual value, which the framework appends to the message, so the text does not repeat it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedOpException(OffsetDateTime2StringCalculations definition)
+        {
+            var supported = OffsetDateTime2StringCalculations.OperationEnum.Text;
+
+            return new ArgumentOutOfRangeException(
+                nameof(definition.Op),
+                definition.Op,
+                $"The operation is not supported by '{definition.Type}', only '{supported}' is.");
+        }
     }
 }
